The detail-account turnover footer can only be narrowed by date, document number and fiscal year through from/to pairs. Asking for one day, one document or one year means sending the same value twice, and a forgotten end goes through as a half-open range with nothing to flag it. Let the query also accept a single DateLocal, Number or FiscalYear, each meaning exactly that value. When a single value is given, it takes the place of its own from/to pair; a blank date counts as not given. Requests that use only the pairs must behave as they do today.

The query describes its date, number and fiscal-year filters purely as pairs, and the handler forwards each end independently. FromNumber and ToNumber go into the repository call as they arrive, so do FromFiscalYear and ToFiscalYear, and each local date string is converted on its own. Nothing relates one end of a pair to the other. That is right for a range, but the request for a single document, day or year has no form of its own: the caller has to know that it is spelled as a range with equal ends and has to fill both.

The cost shows when one end is left out. A request with FromNumber 120 and ToNumber null hands the repository 120 and null, which it probably reads as "120 and everything after". The caller gets a plausible total for far more documents than intended, and nothing in the response says so. With a Number property, a request carrying Number 120 and no pair hands over 120 and 120. The two meanings are then distinct in the request itself, and the half-open range stays available to those who really want it.

I considered treating a lone lower end as a single value, which would need no new property. That would change what existing requests mean, since an open end is a legitimate filter, so I rule it out. Extending the repository call with separate single-value parameters is also more than this needs: a range with equal ends already expresses the selection, and the long positional argument list does not need to grow. Resolving the spans in the handler, just before the call, keeps the repository contract as it is and leaves the order of the arguments untouched.

A rule is needed for a request that sends both forms. I let the single value win over its own pair, both ends at once. Filling only the missing end from it would produce odd mixtures: FiscalYear 1402 with ToFiscalYear 1405 would become 1402 to 1405, which is no longer one year. With the whole pair replaced, FiscalYear 1402 alongside FromFiscalYear 1400 and ToFiscalYear 1401 gives 1402 and 1402, where the present code can only pass 1400 and 1401. The three filters stay independent, so a single Number still combines with a date range.

Numbers and fiscal years are nullable value types of different widths, long and short, so one small generic helper serves both, and null is the only "not given" value; zero is passed on as a real value. The date is a string, and a form may well send an empty one, so it gets its own check: a null or blank DateLocal leaves the pair in force. A non-blank DateLocal takes the same GetSystemDate conversion, with the same default, as the existing ends. If it cannot be parsed, both ends probably fall back to that default just as a bad FromDateLocal does now, and I leave that conversion alone.

The comment above the call says the footer uses the same selection as the turnover list. That still holds as long as the list is asked for the same span. A screen that uses the new properties here has to give the list equal ends, or the list query needs the same shorthand; whether it should get it still has to be checked. The header comment also describes how the handler prepares the filter, so it has to mention the new step.

Tests should capture the arguments the repository receives. I want one case per property showing equal ends, one where a single value overrides a conflicting pair, one with a blank DateLocal and a filled pair, and one with only FromNumber set, which must still arrive with a null upper end. That last case guards every existing caller.

@@ -1,9 +1,10 @@
 /*
  * Defines the filter for a detail-account turnover footer and the handler that answers it. The
  * handler passes every filter value to one repository call in a fixed order and wraps the footer
- * it returns in a BaseCommandResponse. The local date strings are converted to system dates first,
- * and missing type and state lists are replaced with empty ones. ActionFooter and Filter are not
- * declared in the query, so they come from ActionFooterModel.
+ * it returns in a BaseCommandResponse. A single date, document number or fiscal year is first
+ * turned into a range with equal ends, which takes the place of its from/to pair. The local date
+ * strings are converted to system dates, and missing type and state lists are replaced with empty
+ * ones. ActionFooter and Filter are not declared in the query, so they come from ActionFooterModel.
  */
 using MediatR;
 using Utils;
@@ -32,6 +33,22 @@
     public long? ToNumber { get; set; }
     public short? FromFiscalYear { get; set; }
     public short? ToFiscalYear { get; set; }
+
+    /// <summary>
+    /// One local date. Unless blank, it replaces FromDateLocal and ToDateLocal.
+    /// </summary>
+    public string? DateLocal { get; set; }
+
+    /// <summary>
+    /// One document number. When given, it replaces FromNumber and ToNumber.
+    /// </summary>
+    public long? Number { get; set; }
+
+    /// <summary>
+    /// One fiscal year. When given, it replaces FromFiscalYear and ToFiscalYear.
+    /// </summary>
+    public short? FiscalYear { get; set; }
+
     public bool? IsFinalized { get; set; }
     public bool HasTurnover { get; set; }
     public bool HasBalance { get; set; }
@@ -50,15 +67,29 @@
 
     public async Task<BaseCommandResponse<AccountTurnoverActionDto>> Handle(GetDetailAccountTurnoverActionQuery request, CancellationToken cancellationToken)
     {
+        var (fromDateLocal, toDateLocal) = ResolveDates(request);
+        var (fromNumber, toNumber) = ResolveRange(request.Number, request.FromNumber, request.ToNumber);
+        var (fromFiscalYear, toFiscalYear) = ResolveRange(request.FiscalYear, request.FromFiscalYear, request.ToFiscalYear);
+
         // The same selection as the turnover list, so the footer totals its rows.
         var footer = await _unitOfWorkContext.GetUnitOfWork().DetailAccountRepository.GetTurnoverActionAsync(
             request.ActionFooter, request.Level, request.GroupAccountCode, request.LedgerAccountCode, request.SubsidiaryAccountCode,
             request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode,
-            request.FromDateLocal.GetSystemDate(defaultDate: default), request.ToDateLocal.GetSystemDate(defaultDate: default),
-            request.FromNumber, request.ToNumber, request.IsFinalized, request.FromFiscalYear, request.ToFiscalYear,
+            fromDateLocal.GetSystemDate(defaultDate: default), toDateLocal.GetSystemDate(defaultDate: default),
+            fromNumber, toNumber, request.IsFinalized, fromFiscalYear, toFiscalYear,
             request.Types ?? [], request.States ?? [], request.IssuerSystems,
             request.HasTurnover, request.HasBalance, request.Filter);
 
         return new BaseCommandResponse<AccountTurnoverActionDto> { Data = footer };
     }
+
+    // A blank date counts as not given, so the from/to pair stays in force.
+    private static (string? From, string? To) ResolveDates(GetDetailAccountTurnoverActionQuery request) =>
+        string.IsNullOrWhiteSpace(request.DateLocal)
+            ? (request.FromDateLocal, request.ToDateLocal)
+            : (request.DateLocal, request.DateLocal);
+
+    // The single value replaces both ends, never just the missing one.
+    private static (T? From, T? To) ResolveRange<T>(T? single, T? from, T? to) where T : struct =>
+        single is null ? (from, to) : (single, single);
 }
